Converting a process tree to a BPMN graph does far more work than the tree calls for. Every join copies the graph built so far and throws away its start and end events, so long sequences cost quadratic time. The first redo part of every loop is converted twice, which doubles again at each level of nesting. Conversion cost should grow with the size of the tree. Callers must get the same graphs as today: same activities, gates, connections, single start and end event, and same failures for unsupported or empty operators. Only the enumeration order of nodes and edges may differ.

The conversion treats every intermediate result as a complete graph. A single activity is wrapped in its own start and end event, and each time two pieces meet, ConnectSuperBpmn allocates a new SuperBpmn, copies the inner nodes and edges of both inputs, drops the events and the edges touching them, and creates a fresh pair. The final graph is right, but nearly everything built on the way there is scaffolding.

A sequence shows the cost most plainly. For three activities a, b and c, the single-node helper creates six events and the two joins create four more, so ten events exist and two survive. The nodes are copied too: the first join inserts a and b, the second inserts a, b and c. For a sequence of 1000 activities the joins insert 2 + 3 + … + 1000 = 500499 inner nodes into successive sets, and the edges follow the same curve. That is quadratic for a graph with 1000 activities in it.

The loop case is worse in a quieter way. In LoopToSuperBpmn, redo is a lazy Select, and the method first asks redo.Any() and then iterates it. Any() has to produce the first element, so the first redo operand is converted completely, discarded, and converted again by the foreach. For a loop with body a and redo r, that is two conversions of r. If loops are nested in the redo position ten deep, the innermost redo part is converted 2 to the power 10, or 1024, times. There is also a bare body.GetStartNodes() call whose result nobody uses.

What makes a better shape possible is that every fragment these methods build has exactly one way in and one way out. An activity is its own entry and exit. A sequence enters at its first non-silent child and leaves at its last. Choice, parallel and loop all enter at the opening gate and leave at the closing one. The join code is written for sets of start and end nodes, yet none of the constructions here produces more than one of either.

So I let the recursion write into one shared SuperBpmn and hand back only a small value with the entry and exit node. A series join is then a single edge from the exit of the left part to the entry of the right, and a branch is two edges, gate to entry and exit to gate. Nothing is copied, and the start and end event are created once, at the very end, around the finished graph.

I considered smaller repairs. Materialising redo with ToArray would cure the double conversion but leave the quadratic copying. Having ConnectSuperBpmn absorb the second graph into the first would cut the copying, but it extends the in-place mutation that the method's comment already warns about, and it would still look up entry points by querying a graph and keep removing events from it. Dropping the intermediate graphs removes the reason for both problems.

Silent steps need a representation, since there is no longer a small start → end graph to inspect. A nullable fragment fits: null means that nothing was added. In series, joining with null returns the other side, and two nulls give null, which matches the three silent shortcuts at the top of the present join. As a branch, null becomes a direct edge from the source gate to the target gate, again as today. If the whole tree comes back null, ToSuperBpmn returns GetEmptySuperBpmn, the start → end graph, exactly as a lone silent node does now.

This relies on IsSilentActivity being true only for that bare start → end graph. The comment in the choice method, which says that joining the opening gate with a silent fragment returns the gate alone, implies that a gate does not count as silent, so I am fairly confident. The definition is still worth a look before relying on it.

Sharing one graph makes evaluation order matter in a way it does not today. Converting an operand now has a side effect: it adds nodes. If redo stayed lazy, Any() would leave a stray copy of the first redo part in the result, unconnected to the gates. Turning it into an array is therefore a correctness requirement here as well as a saving. The same holds for sequences and parallel branches, whose operands are already collected into arrays before they are joined.

Checking the loop with body a and redo r by hand: today the result holds g1, a, g2, r and two events, with the edges start → g1, g1 → a, a → g2, g2 → end, g2 → r and r → g1. Under the new scheme a and r are added first, then the gates. The series join gives g1 → a and a → g2, the branch from g2 back to g1 gives g2 → r and r → g1, and the outer step adds start → g1 and g2 → end. The six nodes and six edges are the same, and r is converted once.

A choice between a silent step and a covers the silent path. The silent branch still comes first in the combined array, so the gates are joined around null and get the edge g1 → g2, and a then receives g1 → a and a → g2. With the outer events that makes five edges, as now. A loop with a silent body likewise keeps g1 → g2, and a loop without redo parts keeps the bare back edge g2 → g1.

Failures should stay put. Unknown operators and unknown node types still reach NotImplementedException. Combining zero branches still goes through First() on an empty array, and a loop without operands still fails on operands.First(). In each case the half-filled graph is local to the call and is simply dropped. The null activity name still becomes Unnamed Activity.

What can change is the order in which Nodes and Edges enumerate, because items are inserted in a different sequence. Both are filled with UnionWith, so they are sets and promise no order, but anything that numbers nodes while iterating might show other numbers. That probably matters to nobody, though consumers of the graph should be checked for it. The public signature of ToSuperBpmn stays as it is; only private helpers change shape.

Tests should compare graphs by structure: collect node names and gate types, and compare edges as pairs. Useful cases are a sequence with silent steps at the front, middle and end, an all-silent sequence, a choice with a silent branch, a parallel block with a silent first operand, and loops with no redo, a silent redo and two redo parts. A loop nested in a redo position deserves an exact node count, since that is where a lazily repeated conversion would leave stray nodes. Each case should also assert exactly one start event and one end event.

@@ -1,10 +1,10 @@
 /*
  * Turns a process tree into a BPMN-style graph and into Graphviz DOT text. ToSuperBpmn recurses
- * over the tree: an activity becomes start event → node → end event, a silent step becomes start →
- * end, and operator nodes combine their children's fragments. Sequences are chained by
- * ConcatSuperBpmn, while choice, parallel and loop operators place children between a pair of
- * gates. Every join of two fragments goes through ConnectSuperBpmn, which gives the merged result
- * its own fresh start and end events.
+ * over the tree and writes every node and edge into one shared graph: an activity becomes a node,
+ * a silent step adds nothing, and operator nodes join their children's fragments. Sequences are
+ * chained by ConcatSuperBpmn, while choice, parallel and loop operators place children between a
+ * pair of gates. A fragment is only its entry and exit node, so a join adds edges and copies
+ * nothing. The single start and end event are added once, around the finished graph.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +16,42 @@
 public static class ProcessTreeExtensions
 {
     /// <summary>
+    /// Part of the shared graph that is entered at one node and left at one node. A silent part has
+    /// no nodes at all and is represented by null.
+    /// </summary>
+    private readonly record struct Fragment(SuperBpmn.Node Entry, SuperBpmn.Node Exit);
+
+    /// <summary>
+    /// Converts the whole tree into one graph with exactly one start event and one end event.
+    /// </summary>
+    public static SuperBpmn ToSuperBpmn(this ProcessTreeBaseNode processTree)
+    {
+        var superBpmn = new SuperBpmn();
+        return AddFragment(superBpmn, processTree) is { } fragment
+            ? AddEvents(superBpmn, fragment)
+            : GetEmptySuperBpmn();
+    }
+
+    /// <summary>
+    /// Adds the nodes and edges of a subtree to the graph, so it must run once per subtree.
     /// Dispatches on node type. An unknown operator or node subclass throws, and a null activity
     /// name becomes Unnamed Activity.
     /// </summary>
-    public static SuperBpmn ToSuperBpmn(this ProcessTreeBaseNode processTree)
+    private static Fragment? AddFragment(SuperBpmn superBpmn, ProcessTreeBaseNode processTree)
     {
         switch (processTree)
         {
             case ActivityNode current:
-                return GetSingleNodeSuperBpmn(new SuperBpmn.Activity { Name = current.Activity?.ToString() ?? "Unnamed Activity" });
+                return AddNode(superBpmn, new SuperBpmn.Activity { Name = current.Activity?.ToString() ?? "Unnamed Activity" });
             case SilentActivityNode _:
-                return GetEmptySuperBpmn();
+                return null;
             case OperatorNode current:
                 return current.Operator switch
                 {
-                    ProcessOperatorEnum.Seq => SequenceToSuperBpmn(current.Operands),
-                    ProcessOperatorEnum.XOr => ExclusiveChoiceToSuperBpmn(current.Operands),
-                    ProcessOperatorEnum.Loop => LoopToSuperBpmn(current.Operands),
-                    ProcessOperatorEnum.And => ParallelToSuperBpmn(current.Operands),
+                    ProcessOperatorEnum.Seq => SequenceToSuperBpmn(superBpmn, current.Operands),
+                    ProcessOperatorEnum.XOr => ExclusiveChoiceToSuperBpmn(superBpmn, current.Operands),
+                    ProcessOperatorEnum.Loop => LoopToSuperBpmn(superBpmn, current.Operands),
+                    ProcessOperatorEnum.And => ParallelToSuperBpmn(superBpmn, current.Operands),
                     _ => throw new NotImplementedException()
                 };
         }
@@ -45,20 +63,16 @@
     /// Left fold: [a, b, c] becomes Connect(Connect(a, b), c). No fragments yield the silent
     /// fragment, and one fragment is returned unchanged.
     /// </summary>
-    private static SuperBpmn ConcatSuperBpmn(params SuperBpmn[] superBpmns)
-    {
-        if (superBpmns.Length == 0)
-        {
-            return GetEmptySuperBpmn();
-        }
-        var superBpmn = superBpmns.First();
-
-        for (var i = 1; i < superBpmns.Length; i++)
-        {
-            superBpmn = ConnectSuperBpmn(superBpmn, superBpmns[i]);
-        }
-
-        return superBpmn;
+    private static Fragment? ConcatSuperBpmn(SuperBpmn superBpmn, params Fragment?[] fragments)
+    {
+        Fragment? result = null;
+
+        foreach (var fragment in fragments)
+        {
+            result = ConnectSuperBpmn(superBpmn, result, fragment);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -67,141 +81,70 @@
     /// fragment, since First throws on an empty array. For XOR over a and b: start → g1 → a → g2 →
     /// end, then b gets edges g1 → b and b → g2.
     /// </summary>
-    private static SuperBpmn CombineSuperBpmn(SuperBpmn.Gate.GateTypeEnum gateType, params SuperBpmn[] superBpmns)
+    private static Fragment CombineSuperBpmn(SuperBpmn superBpmn, SuperBpmn.Gate.GateTypeEnum gateType, params Fragment?[] fragments)
     {
         var fromGate = new SuperBpmn.Gate { GateType = gateType };
         var toGate = new SuperBpmn.Gate { GateType = gateType };
-        var fromGateBpmn = GetSingleNodeSuperBpmn(fromGate);
-        var toGateBpmn = GetSingleNodeSuperBpmn(toGate);
-        var calculatedBpmn = superBpmns.First();
-
-        var combinedBpmn = ConcatSuperBpmn(fromGateBpmn, calculatedBpmn, toGateBpmn);
-
-        for (var i = 1; i < superBpmns.Length; i++)
-        {
-            combinedBpmn = ConnectSuperBpmn(combinedBpmn, superBpmns[i], fromGate, new[] { toGate });
-        }
-
-        return combinedBpmn;
-    }
-
-    /// <summary>
-    /// Merges two fragments. Without fromNode and toNodes it puts them in series, linking every end
-    /// node of the first to every start node of the second. Given both, the second becomes a branch
-    /// from fromNode to the toNodes, while the first keeps its own ends. The silent shortcuts below
-    /// return an input itself, and the branch case adds edges to the first input in place, so an
-    /// argument may be changed or returned as the result.
-    /// </summary>
-    private static SuperBpmn ConnectSuperBpmn(
-        SuperBpmn superBpmn1,
-        SuperBpmn superBpmn2,
-        SuperBpmn.Node? fromNode = null,
-        IEnumerable<SuperBpmn.Node>? toNodes = null
-    )
-    {
-        // A silent fragment adds nothing in series, so the other fragment is returned unchanged.
-        // A silent second branch between gates becomes a direct edge from the source to the targets.
-        if (superBpmn1.IsSilentActivity() && !superBpmn2.IsSilentActivity())
-        {
-            return superBpmn2;
-        }
-
-        if (!superBpmn1.IsSilentActivity() && superBpmn2.IsSilentActivity())
-        {
-            if (fromNode != null && toNodes != null)
-            {
-                superBpmn1.Edges.UnionWith(toNodes.Select(n => new SuperBpmn.Edge { From = fromNode, To = n }));
-            }
-            return superBpmn1;
-        }
-
-        if (superBpmn1.IsSilentActivity() && superBpmn2.IsSilentActivity())
-        {
-            return GetEmptySuperBpmn();
-        }
-
-        var frankenBpmn = new SuperBpmn();
-
-        // Start and end events of both inputs are dropped, together with the edges touching them,
-        // so the merged graph holds exactly one start event and one end event, added below.
-        frankenBpmn.Nodes.UnionWith(superBpmn1.Nodes.Where(n => n is not SuperBpmn.StartEvent && n is not SuperBpmn.EndEvent));
-        frankenBpmn.Nodes.UnionWith(superBpmn2.Nodes.Where(n => n is not SuperBpmn.StartEvent && n is not SuperBpmn.EndEvent));
-
-        frankenBpmn.Edges.UnionWith(superBpmn1.Edges.Where(e =>
-            e.From is not SuperBpmn.StartEvent &&
-            e.To is not SuperBpmn.EndEvent));
-        frankenBpmn.Edges.UnionWith(superBpmn2.Edges.Where(e =>
-            e.From is not SuperBpmn.StartEvent &&
-            e.To is not SuperBpmn.EndEvent));
-
-        var startEvent = new SuperBpmn.StartEvent();
-        var endEvent = new SuperBpmn.EndEvent();
-
-        frankenBpmn.Nodes.Add(startEvent);
-        frankenBpmn.Nodes.Add(endEvent);
-
-        // Entry points are read from the original first fragment, whose start-event edges still
-        // exist there.
-        var superBpmn1StartNodes = superBpmn1.GetStartNodes();
-        frankenBpmn.Edges.UnionWith(superBpmn1StartNodes.Select(n => new SuperBpmn.Edge { From = startEvent, To = n }));
-
-        if (fromNode == null)
-        {
-
-            var superBpmn1EndNodes = superBpmn1.GetEndNodes();
-            var superBpmn2StartNodes = superBpmn2.GetStartNodes();
-
-            // Series join: for end nodes x, y and start nodes p, q this adds four edges, x→p, x→q,
-            // y→p and y→q.
-            frankenBpmn.Edges.UnionWith(
-                superBpmn1EndNodes.SelectMany(
-                    n1 => superBpmn2StartNodes.Select(n2 => new SuperBpmn.Edge { From = n1, To = n2 })
-                )
-            );
-
-        }
-        else
-        {
-            var superBpmn2StartNodes = superBpmn2.GetStartNodes();
-            // Branch join: the entry points of the second fragment hang off fromNode instead of
-            // the first fragment's ends.
-            frankenBpmn.Edges.UnionWith(superBpmn2StartNodes.Select(n => new SuperBpmn.Edge { From = fromNode, To = n }));
-        }
-
-
-        if (toNodes == null)
-        {
-            var superBpmn2EndNodes = superBpmn2.GetEndNodes();
-            frankenBpmn.Edges.UnionWith(superBpmn2EndNodes.Select(n => new SuperBpmn.Edge { From = n, To = endEvent }));
-        }
-        else
-        {
-            var superBpmn2EndNodes = superBpmn2.GetEndNodes();
-            // The exits of the second fragment lead to the toNodes, while the first fragment's own
-            // end nodes reach the new end event.
-            frankenBpmn.Edges.UnionWith(superBpmn2EndNodes.SelectMany(n2 => toNodes.Select(n => new SuperBpmn.Edge { From = n2, To = n })));
-
-            var superBpmn1EndNodes = superBpmn1.GetEndNodes();
-            frankenBpmn.Edges.UnionWith(
-                superBpmn1EndNodes.Select(n => new SuperBpmn.Edge
-                {
-                    From = n,
-                    To = endEvent
-                })
-            );
-        }
-
-
-        return frankenBpmn;
-    }
+        var fromGateBpmn = AddNode(superBpmn, fromGate);
+        var toGateBpmn = AddNode(superBpmn, toGate);
+        var calculatedBpmn = fragments.First();
+
+        ConcatSuperBpmn(superBpmn, fromGateBpmn, calculatedBpmn, toGateBpmn);
+
+        for (var i = 1; i < fragments.Length; i++)
+        {
+            ConnectBranch(superBpmn, fragments[i], fromGate, toGate);
+        }
+
+        return new Fragment(fromGate, toGate);
+    }
+
+    /// <summary>
+    /// Joins two fragments of the graph in series with one edge. A silent fragment adds nothing in
+    /// series, so the other fragment is returned unchanged.
+    /// </summary>
+    private static Fragment? ConnectSuperBpmn(SuperBpmn superBpmn, Fragment? first, Fragment? second)
+    {
+        if (first is not { } left)
+        {
+            return second;
+        }
+
+        if (second is not { } right)
+        {
+            return first;
+        }
+
+        AddEdge(superBpmn, left.Exit, right.Entry);
+        return new Fragment(left.Entry, right.Exit);
+    }
+
+    /// <summary>
+    /// Hangs a fragment between two nodes already in the graph. A silent branch becomes a direct
+    /// edge from fromNode to toNode.
+    /// </summary>
+    private static void ConnectBranch(SuperBpmn superBpmn, Fragment? branch, SuperBpmn.Node fromNode, SuperBpmn.Node toNode)
+    {
+        if (branch is not { } path)
+        {
+            AddEdge(superBpmn, fromNode, toNode);
+            return;
+        }
+
+        AddEdge(superBpmn, fromNode, path.Entry);
+        AddEdge(superBpmn, path.Exit, toNode);
+    }
+
+    private static void AddEdge(SuperBpmn superBpmn, SuperBpmn.Node source, SuperBpmn.Node target) =>
+        superBpmn.Edges.Add(new SuperBpmn.Edge { From = source, To = target });
 
     /// <summary>
     /// Every operand becomes one AND branch: the first is built in series between the gates and the
     /// rest are added as parallel branches.
     /// </summary>
-    private static SuperBpmn ParallelToSuperBpmn(IEnumerable<ProcessTreeBaseNode> operands) =>
-        CombineSuperBpmn(SuperBpmn.Gate.GateTypeEnum.AND,
-            operands.Select(o => o.ToSuperBpmn()).ToArray()
+    private static Fragment ParallelToSuperBpmn(SuperBpmn superBpmn, IEnumerable<ProcessTreeBaseNode> operands) =>
+        CombineSuperBpmn(superBpmn, SuperBpmn.Gate.GateTypeEnum.AND,
+            operands.Select(o => AddFragment(superBpmn, o)).ToArray()
         );
 
     /// <summary>
@@ -209,44 +152,44 @@
     /// the closing gate back to the opening one, so after the body the flow either leaves or goes
     /// round again.
     /// </summary>
-    private static SuperBpmn LoopToSuperBpmn(IEnumerable<ProcessTreeBaseNode> operands)
-    {
-        var body = operands.First().ToSuperBpmn();
-        var redo = operands.Skip(1).Select(o => o.ToSuperBpmn());
-        body.GetStartNodes();
+    private static Fragment LoopToSuperBpmn(SuperBpmn superBpmn, IEnumerable<ProcessTreeBaseNode> operands)
+    {
+        var body = AddFragment(superBpmn, operands.First());
+        // Collected at once, because enumerating a lazy query twice would add the nodes twice.
+        var redo = operands.Skip(1).Select(o => AddFragment(superBpmn, o)).ToArray();
 
         var fromGate = new SuperBpmn.Gate { GateType = SuperBpmn.Gate.GateTypeEnum.XOR };
         var toGate = new SuperBpmn.Gate { GateType = SuperBpmn.Gate.GateTypeEnum.XOR };
-        var fromGateBpmn = GetSingleNodeSuperBpmn(fromGate);
-        var toGateBpmn = GetSingleNodeSuperBpmn(toGate);
-
-        var loopGate = ConcatSuperBpmn(fromGateBpmn, body, toGateBpmn);
+        var fromGateBpmn = AddNode(superBpmn, fromGate);
+        var toGateBpmn = AddNode(superBpmn, toGate);
+
+        ConcatSuperBpmn(superBpmn, fromGateBpmn, body, toGateBpmn);
 
         // With no redo part, a bare back edge still lets the body repeat. A silent redo part also
-        // becomes such an edge through ConnectSuperBpmn.
+        // becomes such an edge through ConnectBranch.
         if (redo.Any())
         {
             foreach (var redoBpmn in redo)
             {
-                loopGate = ConnectSuperBpmn(loopGate, redoBpmn, fromNode: toGate, toNodes: new[] { fromGate });
+                ConnectBranch(superBpmn, redoBpmn, fromNode: toGate, toNode: fromGate);
             }
         }
         else
         {
-            loopGate.Edges.Add(new SuperBpmn.Edge { From = toGate, To = fromGate });
-        }
-
-        return loopGate;
-    }
-
-    private static SuperBpmn ExclusiveChoiceToSuperBpmn(IEnumerable<ProcessTreeBaseNode> operands)
-    {
-        var silent = new List<SuperBpmn>();
-        var nonSilent = new List<SuperBpmn>();
+            AddEdge(superBpmn, toGate, fromGate);
+        }
+
+        return new Fragment(fromGate, toGate);
+    }
+
+    private static Fragment ExclusiveChoiceToSuperBpmn(SuperBpmn superBpmn, IEnumerable<ProcessTreeBaseNode> operands)
+    {
+        var silent = new List<Fragment?>();
+        var nonSilent = new List<Fragment?>();
         foreach (var o in operands)
         {
-            var op = o.ToSuperBpmn();
-            if (op.IsSilentActivity())
+            var op = AddFragment(superBpmn, o);
+            if (op is null)
                 silent.Add(op);
             else
                 nonSilent.Add(op);
@@ -262,34 +205,41 @@
         // gives a direct edge between the two gates.
         var combined = silent.Concat(nonSilent).ToArray();
 
-        return CombineSuperBpmn(SuperBpmn.Gate.GateTypeEnum.XOR, combined);
+        return CombineSuperBpmn(superBpmn, SuperBpmn.Gate.GateTypeEnum.XOR, combined);
     }
 
     /// <summary>
     /// Chains operands in order; a sequence with no operands yields the silent fragment.
     /// </summary>
-    private static SuperBpmn SequenceToSuperBpmn(IEnumerable<ProcessTreeBaseNode> operands) =>
-        ConcatSuperBpmn(operands.Select(o => o.ToSuperBpmn()).ToArray());
-
-    /// <summary>
-    /// Smallest real fragment: start → node → end, with fresh events on each call so no two
-    /// fragments share them.
-    /// </summary>
-    private static SuperBpmn GetSingleNodeSuperBpmn(SuperBpmn.Node node)
-    {
-        var singleNodeBpmn = new SuperBpmn();
+    private static Fragment? SequenceToSuperBpmn(SuperBpmn superBpmn, IEnumerable<ProcessTreeBaseNode> operands) =>
+        ConcatSuperBpmn(superBpmn, operands.Select(o => AddFragment(superBpmn, o)).ToArray());
+
+    /// <summary>
+    /// Adds the node to the graph and returns the smallest real fragment, where the node is both
+    /// entry and exit.
+    /// </summary>
+    private static Fragment AddNode(SuperBpmn superBpmn, SuperBpmn.Node node)
+    {
+        superBpmn.Nodes.Add(node);
+        return new Fragment(node, node);
+    }
+
+    /// <summary>
+    /// Puts the only start event before the fragment's entry and the only end event after its exit.
+    /// </summary>
+    private static SuperBpmn AddEvents(SuperBpmn superBpmn, Fragment fragment)
+    {
         var startEvent = new SuperBpmn.StartEvent();
         var endEvent = new SuperBpmn.EndEvent();
-        singleNodeBpmn.Nodes.Add(startEvent);
-        singleNodeBpmn.Nodes.Add(endEvent);
-        singleNodeBpmn.Nodes.Add(node);
-        singleNodeBpmn.Edges.Add(new SuperBpmn.Edge { From = startEvent, To = node });
-        singleNodeBpmn.Edges.Add(new SuperBpmn.Edge { From = node, To = endEvent });
-        return singleNodeBpmn;
-    }
-
-    /// <summary>
-    /// Silent fragment: start wired straight to end with no inner node.
+        superBpmn.Nodes.Add(startEvent);
+        superBpmn.Nodes.Add(endEvent);
+        AddEdge(superBpmn, startEvent, fragment.Entry);
+        AddEdge(superBpmn, fragment.Exit, endEvent);
+        return superBpmn;
+    }
+
+    /// <summary>
+    /// Graph of a tree that adds no node: start wired straight to end with no inner node.
     /// </summary>
     private static SuperBpmn GetEmptySuperBpmn()
     {
